When the runtime object lacks a property or method this client expects, for example after a runtime update renames a member, the caller gets only a bare NullReferenceException. It does not say which member was missing or on which type. The failure should name the runtime type and the missing member, and list what that type does offer, so a mismatch can be diagnosed without a debugger.

Every operation on the runtime instance except `TriggerFault` goes through two helpers. `Get` calls `GetProperty(property)!` and `Call` calls `GetMethod(method)!`, then each uses the result straight away. `TriggerFault` does its own `GetMethod(...)!` for `PullOrPlugEvent` or `RackOrStationFaultEvent` and then asks the method for its parameters. When a lookup returns null, the null-forgiving operator only silences the compiler. The next member access throws a NullReferenceException with the stock text "Object reference not set to an instance of an object." Nothing in that message names the member or the type. The doc comment on `Call` admits this outright. Because the whole client is built on names matched by string against a type it does not compile against, a missing name is the most likely way it breaks, and today it is also the hardest to read.

I want the lookup itself to fail with a message that carries the facts. `MissingMemberException` is the standard exception for "this name does not exist on this type", so I use it in place of the NullReferenceException. The message gives the runtime type's full name, whether a property or a method was wanted, the requested name, and the sorted, de-duplicated public property or method names the type actually has. That list is what turns a vague failure into an obvious one, for example seeing `InputArea` gone and something similar present instead. I leave out special-name methods (the `get_`/`set_` accessors) so the method list shows only callable operations. Two small helpers, one for properties and one for methods, hold this. `Get`, `Call` and `TriggerFault` all route through them, so no lookup keeps the old blind `!`. The helpers return `PropertyInfo` and `MethodInfo`, so `System.Reflection` has to be imported.

Other things stay as they are. Exceptions thrown inside the runtime still arrive wrapped in TargetInvocationException, because `Invoke` is untouched. A property that exists but holds null still passes through `GetValue(target)!` the same way. The `(string)` cast in `InstanceName` depends on that, so I do not add a null-value check. Overloaded names would still raise AmbiguousMatchException from `GetMethod`, which already names the member. The doc comment on `Call` describes the null-reference outcome and has to be rewritten to match.

For callers, the success paths do not change at all. Only the exception type and text change on a missing member. The command layer most likely catches broadly and reports the message. If so, users simply get a better message, but that is worth checking.

Take `ReadMemory(0, 4)` on a runtime whose type has no `MarkerArea` property. Today it throws NullReferenceException with the generic text. With the change it throws MissingMemberException reading "Runtime type '<full name>' has no public property 'MarkerArea'. Available: …", followed by that type's property names. `TriggerFault("pull", 5)` on a type without `PullOrPlugEvent` today fails with a null reference on `GetParameters`. Afterwards it reports the missing method `PullOrPlugEvent` by name. A test should use a plain stand-in object lacking a member. It should assert the exception type, that the message contains the member name and the type's full name, and that a present member still reads correctly.

@@ -3,6 +3,8 @@
  * name on its runtime type. Each read or write first fetches the named input, output or marker
  * area object and then calls its byte method.
  */
+using System.Reflection;
+
 namespace EvdeVik.StandardPlcsimSidecar;
 
 /// <summary>Reflection over one registered runtime IInstance and its I/Q/M IIOAreas.</summary>
@@ -38,7 +40,7 @@
     /// </summary>
     public void TriggerFault(string kind, ushort hardwareIdentifier)
     {
-        var method = instance.GetType().GetMethod(kind is "pull" or "plug" ? "PullOrPlugEvent" : "RackOrStationFaultEvent")!;
+        var method = FindMethod(instance.GetType(), kind is "pull" or "plug" ? "PullOrPlugEvent" : "RackOrStationFaultEvent");
         // The kind text is parsed into the enum type of the chosen method's second parameter,
         // ignoring case.
         method.Invoke(instance, [hardwareIdentifier, Enum.Parse(method.GetParameters()[1].ParameterType, kind, ignoreCase: true)]);
@@ -53,11 +55,22 @@
         return value.Length;
     }
 
-    private static object Get(object target, string property) => target.GetType().GetProperty(property)!.GetValue(target)!;
+    private static object Get(object target, string property) => FindProperty(target.GetType(), property).GetValue(target)!;
 
     /// <summary>
     /// Errors thrown by the runtime arrive wrapped in TargetInvocationException; an absent name
-    /// ends in a NullReferenceException from the null-forgiving lookup.
+    /// ends in a MissingMemberException that names the runtime type and lists its public members.
     /// </summary>
-    private static object? Call(object target, string method, params object[] arguments) => target.GetType().GetMethod(method)!.Invoke(target, arguments);
+    private static object? Call(object target, string method, params object[] arguments) => FindMethod(target.GetType(), method).Invoke(target, arguments);
+
+    private static PropertyInfo FindProperty(Type type, string property) =>
+        type.GetProperty(property)
+        ?? throw new MissingMemberException(DescribeMissing(type, "property", property, type.GetProperties().Select(p => p.Name)));
+
+    private static MethodInfo FindMethod(Type type, string method) =>
+        type.GetMethod(method)
+        ?? throw new MissingMemberException(DescribeMissing(type, "method", method, type.GetMethods().Where(m => !m.IsSpecialName).Select(m => m.Name)));
+
+    private static string DescribeMissing(Type type, string memberKind, string name, IEnumerable<string> available) =>
+        $"Runtime type '{type.FullName}' has no public {memberKind} '{name}'. Available: {string.Join(", ", available.Distinct().Order())}.";
 }
